The combo shop does not hold on to a disconnect that arrives while one of its timed sequences is running. If the session drops during the welcome, the disconnected state is overwritten at the end and the shop opens as if nothing had happened. If it drops during the goodbye, the shop still hands over to the next scene. A disconnect should be final at any moment: the shop must not open, no next stage may be started from it, and the players must be left with a visible screen and working input. Offline play and uninterrupted online visits should run as they do now.

The view state has a value for a lost session, and it comes from outside: NetworkEventManager finds this component, sets CurrentViewState to Disconnected and marks shop slots as Done. As the header comment says, Update ticks the slots only in MainShop, so a disconnect during normal shopping freezes the shop where it stands. That is evidently the intended meaning: once the state is Disconnected, this class stops driving anything, and whoever set it probably takes the players out of the scene.

The two coroutines do not share that understanding. WelcomeAnim waits, fades the filter, shows the main panel, yields one last frame and then assigns ViewState.MainShop without looking at what the state is. GoodByeAnim shows its panel, clears the network properties when online, waits, fades to black and calls controller.ShopEnd, again without a look at the state. Both were written as if nothing could change the state while they run, yet a session can drop at any point in those seconds.

Take a disconnect one second into the three-second welcome wait. Under the present lines the state becomes Disconnected, the remaining two seconds pass, the filter settles at 0.6, the main panel opens, and the state is replaced by MainShop with input unblocked. The disconnect is forgotten. Update then ticks slots for a session that is gone, and if the slots still report done it goes straight on to the goodbye. With the new lines the wait ends on the next frame, the welcome panel and filter are hidden, input is unblocked, and the state remains Disconnected.

Now take a disconnect two seconds into the goodbye panel. At present the last second runs out, the screen fades over 0.2 and ShopEnd is called, so the shop starts the next scene while the disconnect handling is probably trying to leave as well. Afterwards the wait stops early, the goodbye panel is hidden, and ShopEnd is never reached. A drop during the final fade is caught too, because the state is examined once more after that fade returns.

One alternative is to act in the CurrentViewState setter and stop the coroutines the moment Disconnected arrives. I decide against it because a sequence can be cut off in the middle of a screen fade, leaving the fade sprite half opaque. It would also give a plain property side effects that an outside caller does not expect. Checking at the points where a sequence is about to do something that matters keeps the decision inside the coroutines, and the opening fade always finishes before the first check.

Merely guarding the MainShop assignment is also too little. The slots would still be initialised after the disconnect, and that probably undoes the Done state that NetworkEventManager has just given them. The networked shop would probably be initialised too, against a room that no longer exists. So the welcome checks after its wait and again after the filter fade, before the main panel opens. Only the final single frame needs the plain guard; there the shop is already on screen, and the outcome matches a disconnect while shopping.

Stopping early brings its own duty: the screen and the input must not be left in a transitional condition. EndIfDisconnected therefore hides the welcome and goodbye panels, the filter and the fade sprite, and clears GUIState.IsAllInputBlocked. Without that last step a player stopped during the goodbye could be stuck, since any disconnect message probably needs a button press. It still has to be checked that NetworkEventManager does not count on input staying blocked at that moment. The method answers false and touches nothing in every other state, so offline visits pass straight through.

The two waits become a small coroutine that counts three seconds down with Time.deltaTime and gives up once the state is Disconnected. WaitForSeconds also follows scaled time, so an undisturbed visit keeps its pace to within about a frame. I yield before subtracting, so that the frame in which the wait starts is not charged against it. The filter fades I leave to finish; they are short, and the check right after each one is enough.

The goodbye has one more place worth care. ClearProperties belongs to the networked shop, and calling it after the session has dropped is probably useless at best. The check before the goodbye panel covers that: a drop during the filter fade ends the sequence before either the panel or the network call. A drop after that point finds the properties already cleared, which does no harm.

A test should set Disconnected during the welcome wait, during the filter fade and in the last frame, and assert that the state is never MainShop afterwards and that input ends up unblocked. It should do the same during the goodbye wait and the final fade, asserting that ShopEnd is not called and the fade sprite is inactive. An undisturbed run should still reach MainShop and call ShopEnd exactly once.

@@ -4,7 +4,8 @@
  * shows the welcome panel, reveals the shop and its button prompts, then unblocks input in
  * MainShop. Update ticks every ShopSlot in MainShop and, once all report done, runs GoodByeAnim,
  * which fades out and hands over to ComboShopController.ShopEnd. Online, a NetworkComboShop is
- * initialised after the welcome and cleared before leaving.
+ * initialised after the welcome and cleared before leaving. Disconnected is set from outside and is
+ * final: it cuts either sequence short, so the shop does not open and ShopEnd is not called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -199,7 +200,10 @@
         yield return StartCoroutine(GUIState.QuickFadeInScreen(fadeObj, 0.4f));
         this.fadeObj.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitUnlessDisconnected(3.0f));
+        if (EndIfDisconnected())
+            yield break;
+
         welcomePanel.SetActive(false);
 
         //Fade bgfilter in
@@ -221,6 +225,12 @@
         }
 
         this.bgFilter.color = new Color(this.bgFilter.color.r, this.bgFilter.color.g, this.bgFilter.color.b, 0.6f);
+
+        // Checked before the slots and the network shop are initialised, since neither should be
+        // set up for a session that is gone.
+        if (EndIfDisconnected())
+            yield break;
+
         mainShopPanel.SetActive(true);
 
         // PlayStation platforms and Xbox One pick their prompt set by platform. Elsewhere the app
@@ -266,9 +276,11 @@
             this.m_networkComboShop.Init(this);
         }
 
-        // One frame passes before MainShop begins and input is unblocked.
+        // One frame passes before MainShop begins and input is unblocked. A disconnect during that
+        // frame keeps its state, the same as one that arrives while shopping.
         yield return null;
-        m_curViewState = ViewState.MainShop;
+        if (m_curViewState != ViewState.Disconnected)
+            m_curViewState = ViewState.MainShop;
         GUIState.IsAllInputBlocked = false;
     }
 
@@ -303,6 +315,9 @@
 
         this.bgFilter.color = new Color(this.bgFilter.color.r, this.bgFilter.color.g, this.bgFilter.color.b, 0.0f);
 
+        if (EndIfDisconnected())
+            yield break;
+
         goodByePanel.SetActive(true);
         if (GameState.isOnline)
         {
@@ -312,13 +327,48 @@
             this.m_networkComboShop.ClearProperties();
         }
 
-        yield return new WaitForSeconds(3.0f);
+        yield return StartCoroutine(WaitUnlessDisconnected(3.0f));
+        if (EndIfDisconnected())
+            yield break;
 
         fadeObj.gameObject.SetActive(true);
         // ShopEnd loads the next scene, so it runs only after the screen has faded out.
         yield return StartCoroutine(GUIState.QuickFadeOutScreen(fadeObj, 0.2f));
 
+        // The session can also drop during the fade itself.
+        if (EndIfDisconnected())
+            yield break;
+
         controller.ShopEnd();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, but returns early once the state is Disconnected.
+    /// </summary>
+    private IEnumerator WaitUnlessDisconnected(float seconds)
+    {
+        while (seconds > 0.0f && m_curViewState != ViewState.Disconnected)
+        {
+            yield return null;
+            seconds -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the state is Disconnected, in which case the calling sequence must stop. Both
+    /// sequences run with input blocked and may have covered the screen, so that is undone first.
+    /// </summary>
+    private bool EndIfDisconnected()
+    {
+        if (m_curViewState != ViewState.Disconnected)
+            return false;
+
+        welcomePanel.SetActive(false);
+        goodByePanel.SetActive(false);
+        bgFilter.gameObject.SetActive(false);
+        fadeObj.gameObject.SetActive(false);
+        GUIState.IsAllInputBlocked = false;
+        return true;
     }
 
     /// <summary>
